The console driver can call methods and set public fields and properties, but it cannot read anything back. A scripted run that taps through the menus and flies a level has no way to check a coin count, a lock flag, a download address or where the plane ended up, short of adding output to the game itself. Add a line that writes the current value of a public field or property on an active object. It should not advance game time. Its output should be in the same "OBJECT MEMBER VALUE" form the driver already accepts, so a printed value can be fed back in.

Right now `Input` recognises only one word of its own, "wait". Any other line of two or more words goes to `Tap`, which finds the object with `GameObject.Find`. It refuses disabled buttons, then walks the object's components. On each one it either sends a method through `SendMessage` or sets a field or property parsed by `Parse`. Whatever the line does, a frame follows. Nothing in this path ever writes a member's value. The only text the driver prints is "takes no tap" and the "error:" lines from `Main`. Whatever the game's state is after a sequence of taps, the script cannot observe it.

I want a third kind of line, "print OBJECT MEMBER", that writes the value. I handle it in `Input` the way "wait" is handled: the first word is checked before anything reaches `Tap`. This has a cost, and it is a wider form of the cost "wait" already has, since "wait" takes only two-word lines. An object literally named "print" can no longer be tapped. No level that `Build` makes has such an object, so that is acceptable. I'll say so in the header comment by listing the line beside "wait".

The print line must not run a frame. If it did, reading would change the thing being read. A frame advances `Time.time` by 0.1 s times the time scale and lets behaviours move the plane or tick a download. Two prints in a row would then disagree, and inserting a print between two taps would change the timing of a scripted run. So the print branch returns before `Application.Frame()`, as the wait branch does. The header's "After each line it runs a frame" becomes false, so I rewrite it to say that every other line runs a frame and a print runs none.

The split in `Input` keeps at most three words. "print Locks bundleUrl" gives exactly three, so the branch needs `words.Length == 3`. "print" alone or "print Locks" gives fewer. Today "print Locks" falls into `Tap` with "print" as the object name and prints "print takes no tap" before a frame, and "print" alone only runs a frame. I catch any line starting with "print" and report that it needs an object and a member, with no frame, rather than let it pose as a failed tap. "print Locks bundleUrl extra" keeps "bundleUrl extra" as the member. It then simply finds no such member, which is reported like any other miss.

The reading itself goes in a new method beside `Tap`, and it deliberately mirrors `Tap`'s lookup. `GameObject.Find` sees only active objects, so a hidden alert cannot be read either; that is consistent with tapping. I report that case as "is not found" rather than "takes no tap", because nothing is being tapped. For the same reason a disabled `UIButton` is not a barrier. Reading its object taps nothing, and being able to see a greyed-out menu's state is part of the point.

Over the components I use the same public-only `GetField` and `GetProperty`. As in `Tap`, a field is tried before a property of the same name. Methods are not read at all. A property must have a public getter and no index parameters, so an indexer or a write-only setter is skipped rather than throwing. Every component with the member prints its own line, in component order. This matches how `Tap` sets a field on every component that has it. If none has it, one line says "OBJECT has no MEMBER".

I considered folding reading into `Tap`, for instance treating a missing value as "read instead of set". Today a missing value for a string member means "set it to null" through `Convert.ChangeType`. For a value type it means an error that `Main` reports. Changing either would alter what existing script lines do. A separate keyword leaves every line that works today working the same way.

Printing needs the inverse of `Parse`, so I add a small formatter next to it. `Parse` reads a `Vector3` as "x,y,z" and numbers with the invariant culture. The formatter writes a `Vector3` as its three components joined by commas, and other values through `Convert.ToString` with `CultureInfo.InvariantCulture`. Floats then get a point whatever the machine's culture. Enums print their names, which `Parse` accepts regardless of case. Booleans print "True" or "False", which `Convert.ChangeType` reads back. Null prints "null". The output line is the object name, the member and the value separated by spaces, which is exactly an input line. Since the third word keeps the rest of the line, a string value containing spaces survives the round trip.

There are two edge cases I accept rather than solve. A null string prints "null", and feeding that back sets the literal text "null", not a null. Arrays and object references print whatever their `ToString` gives, which `Parse` cannot read anyway. `Parse`'s Vector3 comment gains a note that the formatter writes the same form, so the two stay paired. If a getter throws, reflection wraps the exception and `Main`'s existing handler prints the inner message. `Main`'s handler likewise prints the message of the `AmbiguousMatchException` `GetProperty` can raise, so no new error handling is needed.

Take `Start` with "bundleUrl=a=b" as an example. `Build` sets `locks.bundleUrl` from the setting, whose value is "a=b" because the split stops at the first '='. Today "print Locks bundleUrl" calls `Tap("print", "Locks", "bundleUrl")`. `GameObject.Find("print")` finds nothing, so the line prints "print takes no tap" and then runs a frame. With the new lines it prints "Locks bundleUrl a=b" and runs no frame. The same goes for a line such as "Plane position 0,100,0": a later "print Plane position" in the game level writes the Transform's position as "x,y,z", in the same form that line used to set it. "print Nowhere x" prints "Nowhere is not found", and "print Locks" prints the usage message.

A test should pin these behaviours down. Printing a string member set from the command line should give back the exact value, including an '=' in it. Two consecutive prints should give identical output, and `Time.time` should be unchanged by them. A printed Vector3, fed back as a set line and printed again, should give the same text. A disabled button's object should still be readable while a tap on it still says it takes no tap. An unknown member and a missing object should each produce their one-line message. In the existing scripted test, which drives `Program.Start` and `Program.Input` line by line, these print lines can sit among the taps without changing how the taps run.

@@ -3,7 +3,11 @@
 // input a line at a time: "OBJECT MEMBER [VALUE]" calls that public method of the active object's
 // components, as a button's tap or a plug-in's callback does (a button that is not enabled takes
 // no tap), or sets that public field or property, as the inspector does; "wait SECONDS" runs that
-// much game time. After each line it runs a frame.
+// much game time; "print OBJECT MEMBER" writes that public field or property of the active
+// object's components as a line "OBJECT MEMBER VALUE", in the form the first kind of line takes,
+// so a script can check the game's state and feed a value back. After each other line it runs a
+// frame; a print runs none, so reading leaves the game as it was. As with "wait", an object named
+// "print" cannot be tapped.
 // Its command line may set bundleUrl=URL, adUrl=URL and passwordUrl=URL.
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,15 @@
 			while(Time.time < end) Application.Frame();
 			return;
 		}
+		if(words.Length >= 1 && words[0] == "print")
+		{
+			// No frame runs, so two prints in a row read the same state, and a print between two
+			// taps changes nothing about how they run. The third word keeps the rest of the line,
+			// so "print Obj a b" looks for a member named "a b" and finds none.
+			if(words.Length == 3) Print(words[1], words[2]);
+			else Console.WriteLine("print needs an object and a member");
+			return;
+		}
 		// A lone word, or "wait" with no number, sends nothing and only runs the frame below.
 		if(words.Length >= 2) Tap(words[0], words[1], words.Length == 3 ? words[2] : null);
 		Application.Frame();
@@ -110,6 +123,35 @@
 		}
 	}
 
+	static void Print(string objectName, string member)
+	{
+		// Find sees only objects active in the hierarchy, as for a tap; a disabled button's object
+		// is still read, since reading taps nothing.
+		GameObject go = GameObject.Find(objectName);
+		if(!go)
+		{
+			Console.WriteLine(objectName + " is not found");
+			return;
+		}
+		bool found = false;
+		foreach(Component c in go.GetComponents(typeof(Component)))
+		{
+			// As for a tap, only public members are found and a field takes precedence over a
+			// property of the same name; methods are not read, nor properties without a public
+			// getter or with index parameters. Every component that has the member gives a line,
+			// in component order.
+			FieldInfo field = c.GetType().GetField(member);
+			PropertyInfo property = c.GetType().GetProperty(member);
+			object value;
+			if(field != null) value = field.GetValue(c);
+			else if(property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0) value = property.GetValue(c);
+			else continue;
+			Console.WriteLine(objectName + " " + member + " " + Format(value));
+			found = true;
+		}
+		if(!found) Console.WriteLine(objectName + " has no " + member);
+	}
+
 	static object Parse(string value, Type type)
 	{
 		// Enum names match regardless of case, so "night" gives Env.Night.
@@ -117,9 +159,21 @@
 		// ChangeType turns "5" into an int or "true" into a bool; a missing value gives null for a
 		// string but throws for a value type, which Main reports.
 		if(type != typeof(Vector3)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-		// A Vector3 is written "x,y,z": "1,2.5,3" gives (1, 2.5, 3).
+		// A Vector3 is written "x,y,z": "1,2.5,3" gives (1, 2.5, 3). Format writes one the same
+		// way.
 		float[] v = value.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	static string Format(object value)
+	{
+		// The inverse of Parse where Parse can read the type: a Vector3 as "x,y,z" and numbers
+		// with a point whatever the culture, so a printed value can be fed back. Enums give their
+		// names and booleans "True" or "False"; null gives "null", which read back as a string is
+		// the text "null", and anything else gives its ToString.
+		if(value == null) return "null";
+		if(value is Vector3 v) return string.Join(",", new[] { v.x, v.y, v.z }.Select(n => Format(n)));
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static string Setting(string name, string value)
